Cookies that a locked send receives reach the web view cookie store, but the store saves them to disk only when it chooses. If the app is killed soon after sign-in or sign-out, that change can be lost. Cookies sent with an expiry should be safely saved before the result is returned.

After a locked send, the present code splits the Set-Cookie values and passes each piece to CookieManager.Instance.SetCookie under the shared lock, and that is all. SetCookie updates the store that the web view and this client read from, but Android writes that store to persistent storage later, on its own schedule. If the process dies in between, the next start can find the old cookies: a fresh sign-in is gone, or a cookie the server has just deleted is back. The platform's answer is CookieManager.Flush, which blocks until the pending state is written.

Flushing after every response with a Set-Cookie header would be simplest, but it costs disk work each time a server renews a plain session cookie. I prefer to flush only when at least one cookie carries Expires or Max-Age, since those are the ones the server means to outlast the session. Deletions are covered as well, because they are sent with a lifetime that has already run out. One flush after the loop serves all the cookies of a response.

The flush belongs outside the lock, so that other clients do not wait on the disk. The stopwatch has stopped by then, so cookieDuration still measures only the locked section. The caller does wait for the write, which is the point: once the result arrives, the cookies are saved. Flush needs API level 21, so the app's minimum version still has to be checked. CustomDroidApiClient derives from this class and gets the behaviour without any change.

With "sid=1; Max-Age=3600", the present lines store the cookie and return; the new ones store it, then flush once. With "sid=1; Path=/", both store it and neither flushes. A test should pin down those two, a mixed header such as "a=1, b=2; expires=Thu, 01 Jan 2026 00:00:00 GMT", which flushes once because of its second cookie, and upper-case attribute names.

@@ -21,6 +21,11 @@
 		// HINT: http://stackoverflow.com/a/26209396
 
 		private static readonly Regex _cookieSplitter = new Regex(@"(?<!expires\s*=\s*(Sun|Mon|Tue|Wed|Thu|Fri|Sat|Sunday|Monday|Tuesday|Wednesday|Thursday|Friday|Saturday)\s*),",
+			RegexOptions.IgnoreCase);
+
+		// Matches a cookie that the server gives a lifetime, such as "a=1; Max-Age=3600". A cookie
+		// that the server deletes matches too, because it carries a lifetime that is already over.
+		private static readonly Regex _cookieLifetime = new Regex(@";\s*(expires|max-age)\s*=",
 			RegexOptions.IgnoreCase);
 
 		public DroidApiClient(IApiClientConfiguration configuration) : base(configuration)
@@ -82,6 +87,7 @@
 			var cookieDuration = 0L;
 			if(response.Headers.TryGetValues("Set-Cookie", out var cookies))
 			{
+				var hasLifetime = false;
 				var stopwatch = Stopwatch.StartNew();
 				lock(_cookieSplitter)
 				{
@@ -90,10 +96,18 @@
 					foreach(var cookie in cookies.SelectMany(c => _cookieSplitter.Split(c)))
 					{
 						CookieManager.Instance.SetCookie(url, cookie);
+						if(_cookieLifetime.IsMatch(cookie))
+							hasLifetime = true;
 					}
 				}
 				stopwatch.Stop();
 				cookieDuration = stopwatch.ElapsedMilliseconds;
+
+				// The store writes to disk on its own schedule, so a cookie meant to last could be
+				// lost if the process is killed first. Flush blocks until the write is done; it runs
+				// outside the lock so that other clients need not wait for the disk.
+				if(hasLifetime)
+					CookieManager.Instance.Flush();
 			}
 
 			result.CookieLockDuration = (result.CookieLockDuration ?? 0) + cookieDuration;
